When spreading the knocked-off amount, the code remembers whether the rounding remainder was handled in a separate flag and tests that remainder against two different thresholds. Make the remainder alone tell whether anything is still unapplied, so the rule is easy to follow. Prices and warnings must not change.

Today two variables describe one fact. left holds the rounding remainder, and flag records whether a quantity-one line has taken it. Once left is added to that line's entry in changeDic, left still holds the old amount although nothing is outstanding, so the warning check has to consult flag as well. That check also uses a different limit: absorption requires Math.Abs(left) >= 0.01, while the warning requires Math.Abs(left) > 0.001. A reader has to work out whether some remainder falls between the two. None does, because left is rounded to two decimals, so it is either zero or at least one cent in size.

I set left to 0 at the point where a line absorbs it, and flag goes away. The warning then asks only whether left is still at least 0.01 in size, the same test as the absorption step. I considered left != 0 for the warning, but that would be true for NaN, whereas both present comparisons are false for it; keeping >= 0.01 avoids a new warning in that odd case. I also leave the warning after the price reduction instead of moving it up beside the absorption step, so the order of effects stays as it is.

Take left = 0.01 with a quantity-one line present. Now, the line's discount grows by 0.01, flag becomes true and no warning is queued; with the new lines the discount grows by the same 0.01, left becomes 0 and the check fails. Take left = -0.02 with no such line. Now, flag stays false and 0.02 exceeds 0.001, so the warning is queued; with the new lines left is still -0.02, the check passes, and the warning still has the unapplied amount to show.

The reset has to follow the addition, otherwise the line would gain nothing. Tests should pin down the absorbed case, the unabsorbed case with a negative remainder, and a zero remainder, checking both unit prices and whether a warning is queued. The caller that opens this panel through FloatingControlHelper is unaffected.

@@ -191,9 +191,9 @@
                 // 0.33 total 0.99.
                 clearChange += d * item.Qty;
             }
-            // Rounding remainder, which can be negative; in the example it is 0.01.
+            // Rounding remainder still to be applied, which can be negative; in the example it is
+            // 0.01. It drops to 0 once a line has absorbed it.
             Double left = Math.Round(change - clearChange, 2);
-            bool flag = false;
             // Because left is already rounded to cents, this is true for any remainder of at least
             // one cent.
             if (Math.Abs(left) >= 0.01)
@@ -209,7 +209,8 @@
                         // A negative left lowers this line's discount, so its price drops by less
                         // than its proportional share.
                         changeDic[item.DetailId] += left;
-                        flag = true;
+                        // Nothing is outstanding any more, so the warning below is not queued.
+                        left = 0;
                         break;
                     }
                 }
@@ -220,9 +221,9 @@
                 // Reduces unit price, so each line's total drops by its discount times Qty.
                 item.SalePrice -= changeDic[item.DetailId];
             }
-            // No quantity-one line, so the remainder stays unapplied and a warning is queued
-            // instead.
-            if (!flag&&Math.Abs(left) > 0.001)
+            // Still at least one cent here means no quantity-one line took the remainder, so it
+            // stays unapplied and a warning is queued instead.
+            if (Math.Abs(left) >= 0.01)
             {
                 // The queued message shows the unapplied amount. It advises keeping items with the
                 // same code as separate lines, which yields quantity-one lines that can absorb the
